In DetectorForm, the version comparison and repair buttons each carry their own copy of the same routine: attempt the work, turn any exception into a failure text, and show one message box. The wording pattern for failures is spelled out twice, so a change to how failures are presented has to be made in both handlers and can easily drift apart. Please have that routine exist only once, leaving each handler with just its own work and its own texts. Users must see exactly the same messages, titles and order of steps as today.

Both button handlers have the same skeleton. Each declares a message variable, opens a try, assigns the variable on every successful path, overwrites it in a catch for Exception, and finally calls MessageBox.Show with the form as owner and Text as the title. Only the middle part and the leading failure text differ: one reads two versions and compares them, the other checks for a 64-bit system and repairs.

The part that really hurts is the failure expression. It joins a localized lead-in, a colon and space, the exception's type name, a space and the exception's message, and it is written out in full in both catch blocks. Nothing ties the two together, so someone who improves one of them leaves the other behind without noticing. The surrounding scaffolding also buries the few lines in each handler that say what the button does.

The smallest step would be a helper that only builds the failure string. That removes one duplicated expression but keeps two try blocks, two catch blocks, two message variables and two identical MessageBox.Show calls. I prefer to move the whole routine into one private method, ShowOutcome, which takes the failure text and the work to run. The work returns the message to show, so a handler no longer has to carry a variable across a try and a catch.

For the parameter I declare a small private delegate, OutcomeAction, with no arguments and a string result. Func would do the same, but it ties the form to a newer framework than I can be sure the project targets, and one private declaration is a cheap way to avoid that question. The handlers pass anonymous delegates, which keeps their work in place and in reading order instead of scattering it over extra named methods.

ShowOutcome takes the failure text as the untranslated key and calls ResourceAccess.GetString inside its catch. That matters slightly for fidelity: today the lookup happens only when something has failed, and it stays that way. The success texts are still looked up within the work itself, so a lookup that throws there is still caught and reported as a failure, as it is now.

Take a repair that throws an InvalidOperationException with the message "denied". Assuming the resource lookup returns the Chinese text unchanged, the present catch yields "修复失败: InvalidOperationException denied", and the shared catch yields the same string from the key "修复失败". The delegate is invoked directly, not through reflection, so the exception arrives unwrapped and its type name does not turn into something else.

For the comparison, take a local version of 10.0 and a server version of 11.0. Today the conditional assigns the formatted text with 10.0 first and 11.0 second, and the box shows it. Afterwards the same conditional is returned with the same argument order, and ShowOutcome shows it. With 10.0 on both sides, both forms give "客户端与应用服务器的版本一致". The return for any dialog result other than OK stays ahead of the call, so cancelling still ends without a message.

The lifetime of the AuthForm deserves a check, because the anonymous delegate captures auth. ShowOutcome runs the delegate synchronously and keeps no reference to it, and the call sits inside the using block. The credentials are therefore read before the dialog is disposed, and the message box still appears before disposal, just as at present. In the repair handler, returning a message lets me flatten the if and else: a system that is not 64-bit returns its text early, otherwise Repair runs and the completion text is returned. IsProcessor64 is still evaluated inside the guarded work, so an exception from that test still becomes the failure message.

Two comments describe the catch as something local to the handler, and they would mislead once it lives elsewhere, so they need to point to ShowOutcome. The overview at the top of the file also says that each button ends in a message box; it should name the shared method, since that is where a reader should now look. Everything I introduce is private. The main form holds a DetectorForm in a static field and creates it with the parameterless constructor, and that keeps compiling and working unchanged.

A test that pins this down has to cover the outcomes, not the structure: equal versions, different versions, a failing version read, a completed repair, a system that needs no repair, and a repair that throws. For each, exactly one box should appear with the window's Text as title and the text described above. Since the box is modal and the work calls static members, this is probably a manual pass over the two buttons, with the failing read provoked by giving a server name that does not exist.

@@ -4,7 +4,8 @@
  * after, and lists each result as it finishes. Every result goes through AddResult, which is
  * called directly and also serves as the CheckCompleteEvent handler, so the list and the progress
  * bar share one path. The server names are saved in Settings after a run and reloaded on the next
- * start. Version comparison and repair are separate buttons, each ending in a message box.
+ * start. Version comparison and repair are separate buttons; the work of each goes through
+ * ShowOutcome, which ends in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private TextBox txtReport = new TextBox();
 		private ProgressBar progress = new ProgressBar();
 
+		/// <summary>
+		/// The work behind a button. It returns the message to show to the user.
+		/// </summary>
+		private delegate string OutcomeAction();
+
 		public DetectorForm()
 		{
 			Text = ResourceAccess.GetString("U8环境检测工具");
@@ -227,6 +233,23 @@
 		}
 
 		/// <summary>
+		/// 执行操作并用消息框显示其结果；操作抛出异常时显示失败说明、异常类型和异常信息。
+		/// </summary>
+		private void ShowOutcome(string failure, OutcomeAction action)
+		{
+			string message;
+			try
+			{
+				message = action();
+			}
+			catch (Exception ex)
+			{
+				message = ResourceAccess.GetString(failure) + ": " + ex.GetType().Name + " " + ex.Message;
+			}
+			MessageBox.Show(this, message, Text);
+		}
+
+		/// <summary>
 		/// 以输入的应用服务器管理员身份读应用服务器安装的版本，与本机比较。
 		/// </summary>
 		private void btnVersion_Click(object sender, EventArgs e)
@@ -241,23 +264,17 @@
 				// Any result other than OK ends the comparison without a message.
 				if (auth.ShowDialog(this) != DialogResult.OK)
 					return;
-				string message;
-				try
+				ShowOutcome("无法比较版本", delegate
 				{
 					U8Version local = U8Version.GetCurrentInstalledVersion();
 					// Reads the server's install key remotely with the credentials from AuthForm.
-					// A failure in either read lands in the catch, which shows the exception's
-					// type and text.
+					// A failure in either read lands in the catch of ShowOutcome, which shows the
+					// exception's type and text.
 					U8Version server = U8Version.GetInstalledVersion(txtAppSrv.Text.Trim(), auth.UserName, auth.Password);
-					message = local.Version == server.Version
+					return local.Version == server.Version
 						? ResourceAccess.GetString("客户端与应用服务器的版本一致")
 						: string.Format(ResourceAccess.GetString("客户端版本{0}与应用服务器版本{1}不一致"), local.Version, server.Version);
-				}
-				catch (Exception ex)
-				{
-					message = ResourceAccess.GetString("无法比较版本") + ": " + ex.GetType().Name + " " + ex.Message;
-				}
-				MessageBox.Show(this, message, Text);
+				});
 			}
 		}
 
@@ -266,26 +283,15 @@
 		/// </summary>
 		private void btnRepair_Click(object sender, EventArgs e)
 		{
-			string message;
-			try
+			ShowOutcome("修复失败", delegate
 			{
 				// Repair runs only when IsProcessor64 reports a 64-bit system. Any exception,
-				// including one from that test, becomes the failure message.
-				if (RepairProcessor.IsProcessor64())
-				{
-					new RepairProcessor().Repair();
-					message = ResourceAccess.GetString("修复完成");
-				}
-				else
-				{
-					message = ResourceAccess.GetString("不是64位系统，不需要修复");
-				}
-			}
-			catch (Exception ex)
-			{
-				message = ResourceAccess.GetString("修复失败") + ": " + ex.GetType().Name + " " + ex.Message;
-			}
-			MessageBox.Show(this, message, Text);
+				// including one from that test, becomes the failure message in ShowOutcome.
+				if (!RepairProcessor.IsProcessor64())
+					return ResourceAccess.GetString("不是64位系统，不需要修复");
+				new RepairProcessor().Repair();
+				return ResourceAccess.GetString("修复完成");
+			});
 		}
 	}
 }
